The TRA37 model says IX_0 is unique over COD_CAJA, ID_CIERRE and ID_COMANDA, but it offers no way to find rows that break that rule. On a database where the index is missing, such rows stop it from being created. Callers should be able to get a query that lists the offending groups, including those with no ID_COMANDA.

The model declares IX_0 as a unique index over COD_CAJA, ID_CIERRE and ID_COMANDA, and that is all it says on the matter. If a database lacks the index and has collected repeated combinations in the meantime, creating it fails, and nothing here helps to find the rows responsible. The nullable ID_COMANDA makes this easy to misjudge: the type ids look like those of SQL Server, where a unique index treats two nulls as equal, so two rows without an ID_COMANDA collide when the other two values match.

I want the table class to supply the query text itself, because the key is declared here. A hand-written query elsewhere would repeat the three column names and could fall out of step with IX_0. So the names go into one private array, which feeds both the index definition and the query. Each instance still gets its own new List built from that array, with the same names in the same order, so the index description does not change. The query comes from a public static method that returns a string and does not run anything, since connections and execution are probably the business of other code. I group by the columns instead of joining the table to itself, because an equality join would miss the null pairs, while GROUP BY puts nulls together just as the index does.

Take two rows with COD_CAJA 1, ID_CIERRE 500 and a null ID_COMANDA. Today the model only states that IX_0 is unique. With the new query they come back as one group with a ROW_COUNT of 2 and the lower of their ID_TRA37 values, which gives a starting point for the cleanup. If their ID_COMANDA values are 10 and 11 instead, each group holds a single row, the HAVING clause drops both, and nothing is returned.

A test should pin down that IX_0 still lists COD_CAJA, ID_CIERRE, ID_COMANDA in that order, and that the query text selects and groups by those same three columns. Against a real database, it should cover a null pair, a non-null pair and a table with no repeats. The table name carries no schema prefix, so it resolves through the connection's default schema; whether that suits every installation still has to be checked.

@@ -9,6 +9,10 @@
 {
 	public class TRA37 : ModelTable
 	{
+		// Columns that locate a row. IX_0 and the duplicates query both take them from here, so the
+		// query always checks the key that the index enforces.
+		private static readonly string[] LocatorColumns = { "COD_CAJA", "ID_CIERRE", "ID_COMANDA" };
+
 		public TRA37() : base("TRA37")
 		{
 			// COD_CAJA (type id 52, length 2) and ID_CIERRE (type id 62, length 8) have the same
@@ -29,10 +33,27 @@
 			// IX_0 declares uniqueness over three columns, of which only ID_COMANDA is nullable.
 			// IX_2 holds all three with the non-nullable TIPO inserted before ID_COMANDA, and IX_1
 			// puts ID_CIERRE before COD_CAJA for searches that start from ID_CIERRE.
-			Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_CAJA", "ID_CIERRE", "ID_COMANDA" } });
+			Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(LocatorColumns) });
 			Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CIERRE", "COD_CAJA" } });
 			Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_CAJA", "ID_CIERRE", "TIPO", "ID_COMANDA" } });
 			Indexes.Add(new ModelIndex("PK_TRA37") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_TRA37" } });
 		}
+
+		/// <summary>
+		/// Returns the SELECT that lists the groups of rows which keep IX_0 from being created, with
+		/// the size of each group and its lowest ID_TRA37. It returns no rows when the key is clean.
+		/// </summary>
+		public static string BuildLocatorDuplicatesQuery()
+		{
+			string columns = "[" + string.Join("], [", LocatorColumns) + "]";
+
+			// GROUP BY gathers null ID_COMANDA values into one group, just as the unique index
+			// counts them as equal.
+			return "SELECT " + columns + ", COUNT(*) AS [ROW_COUNT], MIN([ID_TRA37]) AS [FIRST_ID_TRA37]" +
+				" FROM [TRA37]" +
+				" GROUP BY " + columns +
+				" HAVING COUNT(*) > 1" +
+				" ORDER BY " + columns;
+		}
 	}
 }
